AudioOutputConfigurationOptions can write itself as XML but cannot be read back: ReadXml always throws NotSupportedException, and so does GetSchema. Code that receives these options through IXmlSerializable therefore cannot use the type at all. Make reading work. Whatever WriteXml produces today should load back into the output tokens, send primacy options and level range, and a peer that repeats the send primacy element should be understood too. Extension elements and attributes should land in Any and AnyAttr. Asking for the schema should no longer fail. The XML we send must stay exactly as it is.

AudioOutputConfigurationOptions declares IXmlSerializable but honours only half of it. WriteXml emits the output tokens, the send primacy options and the level range, while ReadXml throws NotSupportedException before it looks at the reader. An object of this type can leave the process as XML, but the same XML cannot come back in through the interface.

GetSchema throws as well, and that belongs to the same gap. The interface's documented convention is to return null there, and the framework serializer may well ask for the schema before it ever gets to ReadXml. A working reader behind a throwing GetSchema could still be unreachable, so I return null. A caller sees two differences: GetSchema gives null where it used to throw, and ReadXml populates the object.

The reader has to mirror what the writer really does, not only what the property attributes suggest. The tokens are simple, one element each. The send primacy options are not: WriteXml joins the whole array with a comma into a single element, although the property is an array and a peer following the usual element-per-item form would repeat the element. I need to accept both, so each occurrence is split on the comma and its pieces are appended to the same list.

Take an object with the tokens out1 and out2, the primacy options urn:a and urn:b, and a range of 0 to 100. WriteXml gives two OutputTokensAvailable elements, one SendPrimacyOptions element containing urn:a,urn:b, and an OutputLevelRange with Min 0 and Max 100. Passing that to ReadXml today yields only the exception. With the new code the tokens array holds out1 and out2, the primacy array holds urn:a and urn:b, and the range has Min 0 and Max 100. If a peer sends urn:a and urn:b in two separate elements, the resulting array is the same.

The cost of splitting is that an option containing a literal comma comes back as two entries. That ambiguity already exists in the written form, since a joined string cannot say which commas were separators. Changing the writer to repeat the element would remove it, but it would also change what existing peers receive, so I leave the output alone and accept the limit.

Null and empty need some care. WriteXml omits the primacy element when the array is null, but writes an empty one when the array has no entries. I keep that distinction: the list is created only once the element is seen, and empty pieces are dropped, so an empty element gives an empty array and an absent one gives null. For tokens the writer produces nothing in either case, so reading no tokens gives null. Any and AnyAttr also become null when there is nothing to put in them.

For the mechanics I considered walking the XmlReader directly. That means handling a self-closing wrapper separately, moving across attributes and back, and consuming the end element correctly in both the outer element and the range. Loading the current element with XmlDocument.ReadNode avoids all that: it takes the wrapper with its contents and leaves the reader just after it, which is what the interface expects of ReadXml. The fragment should be small, so holding it in memory briefly is a fair price. It also yields real XmlElement and XmlAttribute objects, exactly the types Any and AnyAttr hold.

Matching is on namespace as well as local name. An element called OutputLevelRange in a foreign namespace is an extension, not our range, so it goes to Any along with every other unrecognised element. Comments and stray text are passed over. Attributes on the wrapper go to AnyAttr except namespace declarations, which are plumbing and not data. WriteXml does not emit Any or AnyAttr, and I do not start doing so here: the outgoing XML is meant to stay put, so extension content survives the read but not a later write.

Inside the range, Min and Max are looked up by name and namespace, and each is set only if present. A range carrying only Max 100 therefore keeps whatever Min a fresh IntRange starts with, probably zero. I parse with XmlConvert.ToInt32 because it ignores the current culture; the members are probably plain ints, given the type's name and the way they are formatted. Text that is not a number raises a FormatException, which I think is right for a malformed message, and since the fields are assigned only at the end, the object is not left half filled.

Reading and writing now depend on the same element names and the same separator, and a slip in one string would break the round trip without any compile error. I put those names in private constants and have WriteXml use them too. Their values are the literals the writer already uses, so its output does not change.

The response code that serves these options sets the properties itself and calls WriteXml, and the generated serializers fill the properties directly. Neither needs ReadXml, so both carry on as before. The property names, types and XML attributes are left as they are. Code that relied on ReadXml throwing would notice, but that seems an unlikely thing to depend on.

The main test should write an object inside a wrapper element, read it into a new instance and compare tokens, primacy options and range. Beside it I would want repeated primacy elements, an empty primacy element against a missing one, a self-closing wrapper, a foreign-namespace element ending up in Any, and an extra attribute in AnyAttr with no namespace declarations among them. One more case should put a sibling after the wrapper and check that the reader stands on it once ReadXml returns. A comparison of WriteXml output against fixed text would pin the promise that what we send has not moved.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
     using System.Xml.Schema;
@@ -10,6 +11,13 @@
     [GeneratedCode("xsd", "4.0.30319.17929"), Serializable, DesignerCategory("code")]
     public class AudioOutputConfigurationOptions : IXmlSerializable
     {
+        private const string OutputTokensAvailableElement = "OutputTokensAvailable";
+        private const string SendPrimacyOptionsElement = "SendPrimacyOptions";
+        private const string SendPrimacySeparator = ",";
+        private const string OutputLevelRangeElement = "OutputLevelRange";
+        private const string MinElement = "Min";
+        private const string MaxElement = "Max";
+
         private string[] outputTokensAvailableField;
         private string[] sendPrimacyOptionsField;
         private IntRange outputLevelRangeField;
@@ -82,12 +90,69 @@
 
         public XmlSchema GetSchema()
         {
-            throw new NotSupportedException();
+            return null;
         }
 
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            string ns = Ion.Framework.CommonNamespaces.OnVifSchemaNamespace;
+            XmlElement root = (XmlElement)new XmlDocument().ReadNode(reader);
+            List<string> tokens = new List<string>();
+            List<string> primacies = null;
+            IntRange range = null;
+            List<XmlElement> others = new List<XmlElement>();
+            List<XmlAttribute> attributes = new List<XmlAttribute>();
+
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                string name = element.NamespaceURI == ns ? element.LocalName : null;
+                if (name == OutputTokensAvailableElement)
+                {
+                    tokens.Add(element.InnerText);
+                }
+                else if (name == SendPrimacyOptionsElement)
+                {
+                    // WriteXml joins the options into one element, other senders may repeat it.
+                    primacies = primacies ?? new List<string>();
+                    primacies.AddRange(element.InnerText.Split(new string[] { SendPrimacySeparator }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (name == OutputLevelRangeElement)
+                {
+                    range = new IntRange();
+                    XmlElement min = element[MinElement, ns];
+                    XmlElement max = element[MaxElement, ns];
+                    if (min != null)
+                    {
+                        range.Min = XmlConvert.ToInt32(min.InnerText);
+                    }
+                    if (max != null)
+                    {
+                        range.Max = XmlConvert.ToInt32(max.InnerText);
+                    }
+                }
+                else
+                {
+                    others.Add(element);
+                }
+            }
+
+            this.outputTokensAvailableField = tokens.Count > 0 ? tokens.ToArray() : null;
+            this.sendPrimacyOptionsField = primacies != null ? primacies.ToArray() : null;
+            this.outputLevelRangeField = range;
+            this.anyField = others.Count > 0 ? others.ToArray() : null;
+            this.anyAttrField = attributes.Count > 0 ? attributes.ToArray() : null;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -96,18 +161,18 @@
             {
                 foreach (string token in this.OutputTokensAvailable)
                 {
-                    writer.WriteElementString("OutputTokensAvailable", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, token);
+                    writer.WriteElementString(OutputTokensAvailableElement, Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, token);
                 }
             }
             if (this.SendPrimacyOptions != null)
             {
-                writer.WriteElementString("SendPrimacyOptions", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, string.Join(",", this.SendPrimacyOptions));
+                writer.WriteElementString(SendPrimacyOptionsElement, Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, string.Join(SendPrimacySeparator, this.SendPrimacyOptions));
             }
             if (this.outputLevelRangeField != null)
             {
-                writer.WriteStartElement("OutputLevelRange", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace);
-                writer.WriteElementString("Min", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, this.outputLevelRangeField.Min.ToString());
-                writer.WriteElementString("Max", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, this.outputLevelRangeField.Max.ToString());
+                writer.WriteStartElement(OutputLevelRangeElement, Ion.Framework.CommonNamespaces.OnVifSchemaNamespace);
+                writer.WriteElementString(MinElement, Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, this.outputLevelRangeField.Min.ToString());
+                writer.WriteElementString(MaxElement, Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, this.outputLevelRangeField.Max.ToString());
                 writer.WriteEndElement();
             }
         }
